A batch definition carries a batch reference prefix, a pad length and the next batch reference number, but nothing uses them together. Callers must assemble the reference themselves and move the number on, and two users working from loaded copies can end up with the same reference. We want a record to hand out its next batch reference: the prefix, then the number zero-padded to the pad length. The stored number should move up by one in the same step, so no reference is issued twice. Asking when batch reference auto-numbering is off, or when the row does not exist, should fail with a clear error.

The record exposes iNextBatchRefNo as a plain get and set over the field collection, and the comment beside it says outright that nothing in this class increments it. iBatchRefPadLength is the same kind of bare accessor. So the pieces of a batch reference are all here, but the act of issuing one is left to whoever holds the object. Each caller has to join prefix and number, pad it, add one and get that back into the table.

The formatting is a nuisance, but the counting is the real weakness. Take a row whose next number is 42, loaded by two sessions. Under the present lines both getters return 42, both callers build a reference from 42, and both set 43 on their own copy. Two batches now carry the same reference, and no step along the way notices. A helper that only formats the in-memory value would tidy the code and leave that collision in place.

I therefore want the database row to be the authority. One update statement captures the current number into an output parameter and raises the column by one, so the read and the increment cannot be separated by another session. In SQL Server, a variable assigned from a column in the set clause receives the value from before the update, which is exactly the number being issued. I prefer this to an output clause that returns a result set, because SQL Server rejects that form on a table with enabled triggers, and whether this table has any would still have to be checked.

With prefix "JB", pad length 5 and a stored number of 42, the new method returns "JB00042" and leaves 43 in the row. A second session that loaded the record earlier and still holds 42 in memory gets "JB00043", because its stale copy plays no part in choosing the number. The pad length counts digits only and excludes the prefix, which I note at the property since the name alone does not settle it. It is also a minimum: 1234567 with a pad length of 5 gives "JB1234567", since cutting digits off would bring duplicates back.

After the update the object should agree with the row, so I store the issued number plus one in memory. I go through rawFields, as Insert does for the generated key, because the table already holds this value and it should not look like a pending change by the caller; that the ordinary setter tracks such changes is probably so, but I am inferring it. One consequence is that a number a caller has set on the object without saving is overwritten by the one derived from the row. That is right for a counter, and the comment on the property has to say so now that its old claim is false.

Two cases should fail instead of returning something plausible. If bBatchRefAutoNumbers is false, the definition does not number its references, so the method throws before it touches the connection. If no row matches the key, which includes a new record whose key is still 0, the output parameter comes back as DBNull and I throw with the key in the message. A NULL in the column would look identical, so the statement reads it as 0, and DBNull then means only a missing row.

The header comment promises that every query uses the shared connection, opens it when closed and joins the current transaction, and the new query keeps to that. Inside a transaction the increment commits or rolls back with the caller's work. After a rollback the row returns to its earlier number while the object stays one ahead, which does no harm to the next reference because the row decides. The cost is that other sessions asking for a reference from the same definition wait until the transaction ends.

A test should pin the "JB00042" example together with the row and the property both reading 43 afterwards, then two objects loaded before either one asks, which must receive different references. It should also cover a number longer than the pad length, a pad length of 0, the switched-off flag leaving the row untouched, and an unsaved record raising the error.

@@ -3,7 +3,8 @@
  * managed by the base class. The constructor declares every column with a default value. Get loads
  * one row, either by key or by a raw where clause, into those fields. Insert writes the writable
  * fields back as a new row and stores the generated key, and GetID returns only the key of the
- * first matching row. Every query runs on the shared dbConn, opens it if it is closed, and joins
+ * first matching row. TakeBatchRef raises the stored batch reference number by one and returns the
+ * formatted reference. Every query runs on the shared dbConn, opens it if it is closed, and joins
  * DatabaseContext.DBTransaction when one is set. Clone gives a copy that holds its own field
  * manager.
  */
@@ -282,6 +283,40 @@
 			rawFields[IDBATCHDEFS] = Convert.ToInt32( cmdInsert.ExecuteScalar() );
 		}
 
+		/// <summary>
+		/// Reserves the next batch reference number in the table and returns the full reference.
+		/// </summary>
+		/// <returns>
+		/// cBatchRefPrefix followed by the reserved number, zero-padded to iBatchRefPadLength digits.
+		/// </returns>
+		public string TakeBatchRef()
+		{
+			Trace.WriteLineIf( Defaults.TraceSwitch.TraceVerbose, "Taking batch reference from _btblJrBatchDefs" );
+			if ( !bBatchRefAutoNumbers ) throw new EvolutionException( "Cannot take a batch reference: bBatchRefAutoNumbers is not set on this JrBatchDefs record." );
+			if ( dbConn == null ) throw new EvolutionDatabaseException( "Batch reference cannot be taken: database connection has not been initialised." );
+
+			// A single statement reads and raises the number, so two sessions can never be given
+			// the same one. @batchRefNo receives the value from before the update.
+			SqlCommand cmdUpdate = new SqlCommand( "update [_btblJrBatchDefs] set @batchRefNo = isnull( iNextBatchRefNo, 0 ), "
+				+ "iNextBatchRefNo = isnull( iNextBatchRefNo, 0 ) + 1 where idBatchDefs = @idBatchDefs", dbConn );
+			cmdUpdate.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
+			cmdUpdate.Parameters.AddWithValue( "@idBatchDefs", idBatchDefs );
+			SqlParameter batchRefNo = cmdUpdate.Parameters.Add( "@batchRefNo", SqlDbType.Int );
+			batchRefNo.Direction = ParameterDirection.Output;
+
+			if ( dbConn.State == ConnectionState.Closed ) dbConn.Open();
+			if ( DatabaseContext.DBTransaction != null ) cmdUpdate.Transaction = DatabaseContext.DBTransaction;
+			cmdUpdate.ExecuteNonQuery();
+			// The parameter is only left unset when no row has this key.
+			if ( batchRefNo.Value == DBNull.Value )
+				throw new EvolutionDatabaseException( "Batch reference cannot be taken: JrBatchDefs record with idBatchDefs '{0}' was not found.", idBatchDefs.ToString() );
+
+			int taken = (int)batchRefNo.Value;
+			// The table already holds the raised number, so it goes in through rawFields.
+			rawFields[INEXTBATCHREFNO] = taken + 1;
+			return cBatchRefPrefix + taken.ToString().PadLeft( iBatchRefPadLength, '0' );
+		}
+
 		#region Fields
 
 		/// <summary>
@@ -393,6 +428,7 @@
 		/// </summary>
 		public int iBatchRefPadLength												
 		{ 
+			// TakeBatchRef treats this as the minimum number of digits, not counting the prefix.
 			get { return (int)fields[IBATCHREFPADLENGTH]; }
 			set { fields[IBATCHREFPADLENGTH] = value; }
 		}
@@ -420,7 +456,8 @@
 		/// </summary>
 		public int iNextBatchRefNo													
 		{ 
-			// This value is held only in this object. Nothing in this class increments it.
+			// This is this object's copy of the number. TakeBatchRef works from the stored number
+			// instead, and afterwards overwrites this copy with the raised value.
 			get { return (int)fields[INEXTBATCHREFNO]; }
 			set { fields[INEXTBATCHREFNO] = value; }
 		}
